When an arrow is spent on its first contact, it is only hidden. It is destroyed only when a second contact happens, and nothing guarantees one. A shrunken arrow can linger in the scene for good.

The shield branch also adds a point on every shield contact, even for an arrow that is already spent. An arrow that touches the shield twice scores twice.

An arrow should score at most once, on its first contact with the shield while the player is alive. A spent arrow should clean itself up after a short, tunable time if its second contact never comes.

Today each of the three tag branches in OnCollisionEnter2D does its own version of the same thing. On the first contact, the floor and shield branches play the sound, spawn the particle prefab with an identity rotation, scale the transform to zero and set arrowDead. The soldier branch clears the sprite on spRender and sets arrowDead. On any later contact, all three call Destroy(gameObject). The floor and shield copies are nearly identical and differ only in a print call.

The first problem is in the shield branch. The score increment sits after the if/else on arrowDead, not inside the first-contact arm, so it runs on every shield contact. Take an arrow that lands on the shield while GameStop.dead is false. The first contact hides it and adds one. If its collider then reports another contact with the shield, which is plausible since it is still resting there, that contact destroys it and adds a second point. The same arrow is worth two.

The second problem is the cleanup. The design relies on a second contact to destroy the arrow. An arrow scaled to zero has a collider of zero size, so a second contact is probably unlikely. Hidden arrow objects with live physics bodies then pile up for the rest of the run, one for each arrow the arrowSpawn script instantiates. The soldier case keeps its collider, but it still depends on the arrow happening to fall onto something afterwards.

I want a single place that defines what spending an arrow means. I will add a private Spend method that takes one bool. With shatter true, it plays the sound, spawns the particles, scales to zero and marks the arrow dead. With shatter false, it only clears the sprite and marks the arrow dead, which is the soldier behaviour. The floor and shield branches call Spend(true) and the soldier branch calls Spend(false). I considered a separate method for each branch, and also folding the tag checks into one switch. The bool keeps the three branches readable where they are and keeps the existing per-branch prints and the GameStop.dead assignment exactly where they stand.

For the score, I move the increment inside the shield branch's else, after Spend(true), and keep the GameStop.dead == false check. A second shield contact then only destroys the arrow. The print("hit shield") stays after the if/else, so it still prints on both contacts as it does now. In the floor branch I put print("hit floor") just before Spend(true) rather than between the sound and the particles. Nothing observable depends on that ordering within one frame.

For the cleanup, I will give the unused float i a job as the time since the arrow was spent. Spend resets it to zero. Update adds Time.deltaTime to it while arrowDead is true and destroys the object once i reaches a new public spentLifetime field, defaulting to 2 seconds. I chose Update over the delayed overload of Destroy because this keeps the timer visible next to arrowDead. It also keeps the field meaningful if a designer changes spentLifetime on the prefab while the game is running. Since the field is public, Unity serialises it. The existing arrow prefab has no stored value, so it picks up the initialiser default of 2, and the prefab reference used by the level setup keeps working unchanged.

There are edge cases. If the second contact arrives before the timer expires, Destroy is called from the collision handler. Update may still run once more that frame and call Destroy again, which Unity tolerates. The soldier case now also times out. That only cuts short a later floor or shield contact that would have destroyed the arrow anyway. It would not have scored either, because the soldier hit has already set GameStop.dead to true, and under the new rule a second shield contact never scores. A soldier contact on an already dead arrow still sets GameStop.dead, as before; I am not touching that rule. Because the particles, spRender and arrowDead fields keep their names, and the class name is unchanged, the spawner and level code that reference the prefab are unaffected.

Two worked examples. Arrow A hits the shield and then the shield again while the player is alive. Now it adds 2 to global.score and is destroyed on the second contact; afterwards it adds 1 and is still destroyed on the second contact. Arrow B hits the floor and never collides again. Now it sits at scale zero indefinitely; afterwards, i climbs by about 0.0167 per frame at 60 frames a second, reaches 2 after about 120 frames, and the object is destroyed.

Some comments have to follow the code. The class summary should say that a spent arrow is destroyed on its second contact or when its lifetime runs out. The notes about scaling to zero and about identity rotation belong in Spend now. The soldier comment saying a later contact "still counts" should say the collider remains so that a later contact can still destroy it, since it no longer implies anything about scoring.

A test, most likely a play-mode one, should pin down three things. Two shield contacts on one arrow add exactly one to global.score while GameStop.dead is false. A floor-hit arrow with no further contacts is gone after spentLifetime seconds and still present just before that. A soldier contact still sets GameStop.dead to true and leaves the transform scale untouched.

I am keeping the sound call as it is written today, on the audio property. Moving to an explicitly fetched AudioSource is a separate concern from this behaviour and would widen the change without serving either problem.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// An arrow is hidden on its first contact and destroyed on its second.
+/// An arrow is hidden on its first contact and destroyed on its second,
+/// or once it has been spent for spentLifetime seconds without a second contact.
 /// </summary>
 public class arrow : MonoBehaviour
 {
     public GameObject particles;
     public SpriteRenderer spRender;
+    //Seconds a spent arrow may wait for its second contact before it removes itself
+    public float spentLifetime = 2f;
     private bool arrowDead = false;
+    //Time, in seconds, since the arrow was spent
     float i = 0;
 
     //Called whenever this object collides with something
@@ -22,17 +26,11 @@
                 Destroy(gameObject);
             }
 
-            //Otherwise, make particles, change the scale to 0 (can't be seen) and set arrow to dead
+            //Otherwise shatter the arrow: particles, scale to 0 (can't be seen) and set arrow to dead
             else
             {
-                audio.Play();
                 print("hit floor");
-                // Particles spawn unrotated (identity rotation).
-                Instantiate(particles, transform.position, new Quaternion(0f, 0f, 0f, 1f));
-                // Scaling to zero hides the arrow but leaves it alive, so a later contact can
-                // destroy it.
-                transform.localScale = new Vector3(0f, 0f, 0f);
-                arrowDead = true;
+                Spend(true);
             }
         }
 
@@ -45,22 +43,18 @@
                 Destroy(gameObject);
             }
 
-            //Otherwise make particles, change scale to 0 and set arrow to dead
+            //Otherwise shatter the arrow and score the block
             else
             {
-                audio.Play();
-                Instantiate(particles, transform.position, new Quaternion(0f, 0f, 0f, 1f));
-                transform.localScale = new Vector3(0f, 0f, 0f);
-                arrowDead = true;
+                Spend(true);
+
+                //Increase score only on the arrow's first contact, and only as long as the player isnt dead
+                if(GameStop.dead == false)
+                {
+                    global.score++;
+                }
             }
 
-            
-            //Increase score as long as the player isnt dead
-            if(GameStop.dead == false)
-            {
-                global.score++;
-            }
-            
             print("hit shield");
         }
 
@@ -78,9 +72,8 @@
             //Otherwise remove arrow's sprite image and set it to dead. Don't want it hittingthe spike while still in the air
             else
             {
-                // The collider stays, so a later contact with the floor or shield still counts.
-                spRender.sprite = null;
-                arrowDead = true;
+                // The collider stays, so a later contact with the floor or shield can still destroy it.
+                Spend(false);
             }
 
             // One arrow reaching a soldier ends the game.
@@ -97,6 +90,37 @@
     // Update is called once per frame
     void Update()
     {
+        //A spent arrow that never makes its second contact is removed once its lifetime runs out
+        if (arrowDead == true)
+        {
+            i += Time.deltaTime;
+            if (i >= spentLifetime)
+            {
+                Destroy(gameObject);
+            }
+        }
+    }
 
+    //Marks the arrow as spent after its first contact and starts its lifetime.
+    //A shattering arrow plays its sound, leaves particles and shrinks to nothing;
+    //otherwise only the sprite is removed and the arrow keeps its size.
+    void Spend(bool shatter)
+    {
+        if (shatter)
+        {
+            audio.Play();
+            // Particles spawn unrotated (identity rotation).
+            Instantiate(particles, transform.position, new Quaternion(0f, 0f, 0f, 1f));
+            // Scaling to zero hides the arrow but leaves it alive, so a later contact
+            // or the end of its lifetime can destroy it.
+            transform.localScale = new Vector3(0f, 0f, 0f);
+        }
+        else
+        {
+            spRender.sprite = null;
+        }
+
+        arrowDead = true;
+        i = 0f;
     }
 }
